Every storage test talks to one service instance from start to finish. None of them checks that what it saved can be read back by a second service opened later on the same file, or by a service opened on a backup. A service that only kept changes in memory, or a backup that could not be opened as a database, would still pass. The tests should reopen the file and read customers, vehicles, reminders, catalog and settings back from disk. They should also confirm that refused saves leave no trace and that a backup works as a database in its own right.

Most of the storage tests follow one shape. They create a temp folder, call `Open(temp)` to get an initialised `SqliteStorageService` on `temp.DatabasePath`, and then save and read through that same object. The only checks that reach past the service are the `Count` calls, which open the file directly with pooling off. Those calls look only at `schema_migrations` and at the backup's `vehicles` and `customers` counts. For customers, vehicles, reminders, the catalog and shop settings, every read-back goes through the instance that did the writing. If the service held recent writes in memory, cached settings, or failed to commit a transaction, these tests would not notice.

The gap matters because the service's whole job is durable storage. A shop program is closed and reopened every day. Tomorrow's data comes from whatever a fresh service finds on disk, not from whatever an object remembered during the session. The backup test has the same weakness in another form. It counts rows in the backup file with raw SQL, but nothing checks that the service itself can open that file as a working database. Restoring a backup depends on exactly that.

The smallest way to close the gap is to let the existing `Open` helper take an optional file path. `Open(temp)` keeps building the service on `temp.DatabasePath`. `Open(temp, backup)` builds it on any other file. Every existing call compiles and behaves as before, because the parameter defaults to null and `path ?? temp.DatabasePath` picks the temp database. I considered writing a second helper, or calling `new SqliteStorageService(...)` inline in each test. One helper with an optional argument keeps the setup in one place, and the file header can describe it in one sentence. I am updating that header comment so it also explains why tests call `Open` a second time.

In the migration test, the existing check runs `InitializeAsync` twice on one object. An instance could track that it has already migrated, so this does not show that a new process finds the schema current. I add a separate service on the same file and then check that `schema_migrations` still has 6 rows. The dashboard on the new instance must still be `new DashboardSummary(0, 0, 0)`. Today the count is 6 after two initialisations of one object. After the change it must still be 6 after three initialisations across two objects.

The customer test ends with a save under `id + 9`, which must throw `InvalidOperationException`. Nothing checks that the refusal left the table alone. I add a direct `Count` on `customers`, which must be 1. That one row also confirms that the update under `id` rewrote the existing row rather than inserting a second one. Then a reopened service searches with `""` and must find exactly that customer. The expected tuple is `(id, "陳小文", null, null)`: the trimmed, updated name, with the blank phone and null address both stored as null, as the existing comment states.

The vehicle test works the same way. After the refused owner change, the file must hold 2 rows in `vehicles`. A fresh service must return the first car as `new VehicleRow(id, owner, "ab-123", "Civic", 43_000, null, null, null)`. That row is what the last accepted save wrote: the odometer moved from 42,000 to 43,000, and both dates and the maintenance kilometre target are cleared. The model stays "Civic" because the refused editor, which carried a null model, must not have written anything. On the reopened service the reminders list must again report two "Missing" entries. That shows the reminder rows were replaced on disk and are not just recomputed from cached state.

The Taiwan-calendar test covers a subtle case. The date is saved while `CurrentCulture` uses `TaiwanCalendar`, where 2030 is year 119, and the test then reads it back through the same `SqliteV02Service`. If the service formatted the date with the current culture and the instance happened to cache it, the single read-back could still look right. I add a second `SqliteV02Service` on the same file. It is created after the `finally` has restored the original culture, and it must read `new DateOnly(2030, 5, 1)`, not year 119 or a parse failure. The same instance must find the plate with `"ABC-1234"`. The existing query `"abc-1234"` shows that the stored key matches a half-width, lower-case query. The upper-case form should map to the same key, so this checks that case folding applies to the query and not only to one particular spelling.

For the catalog and settings, two things are missing. First, after the tax rate of 101 is rejected with `ArgumentOutOfRangeException`, nothing checks that the earlier settings survive. I assert that `GetShopSettingsAsync` still returns `settings`, including the 2.5 rate and the "好車廠" name, and not a half-applied record. Second, a reopened service must list the catalog as `"零件:P1:機油:35050"` then `"項目:S1:大保養:90000"`, in the same parts-before-services order. That also shows the refused "其他" editor stored nothing, since the list still has exactly two entries. The reopened service must also return the same `ShopSettings` value. Settings are the kind of thing a service would be tempted to cache, so the cross-instance read is the check that counts.

The backup test gets the most direct benefit from the new parameter. Today it proves the backup file contains one vehicle and one customer by raw count. After the reset, I first check that the live file reports no customers through `SearchCustomersAsync("")`. The dashboard already shows zeros, but the customer search makes the emptiness concrete. Then `Open(temp, backup)` initialises a service on the backup file itself. That service must find exactly one customer. The backup's `schema_migrations` must still have 6 rows afterwards, which shows that a backup taken at version six needs no migration and receives no duplicate rows.

I want to avoid asserting anything I cannot tie to values already in these tests. That is why the backup check uses `Assert.Single` and not the customer's name. `CustomerDraft("C1", "張")` has two strings, and the test does not say which one the search row shows as the name. For the same reason I do not assert the dashboard numbers on the backup: the existing tests only ever compare against zeros. I also avoid guessing the order of the two "Missing" reminders after the first car loses its dates. I count them instead, as the existing line does.

The main edge case is file handles. The `Count` helper turns pooling off so the temp folder can be deleted. The new helper calls create additional service instances on files that the test already uses, which is the same situation as the existing service on `temp.DatabasePath`. So whatever `TempFolder` does today to clean up after a live service should cover these too. The one new file opened by a service is the backup, which lives inside the temp folder under "備份", so its cleanup follows the same path. I do not dispose the services explicitly because the existing tests do not either, and I want to stay consistent with them.

None of the existing assertions change or loosen. The only signature change is the optional parameter on a private helper. All the additions check that writes reach the file and that refused operations leave nothing behind. The refusal cases covered are the customer id that does not exist, the owner change, the bad catalog kind and the 101 percent tax rate. Together these checks turn the suite from "the object behaves consistently" into "the database file holds what the program will need tomorrow".

@@ -1,8 +1,10 @@
 /*
  * Exercises the SQLite storage service on a fresh database file per test: migrations, customers,
  * vehicles and their reminders, the catalog, shop settings, backup and reset. Open builds and
- * initialises the service on the temp folder's database path. Count opens a file directly, outside
- * the service, to check what was actually written there.
+ * initialises the service on the temp folder's database path, or on another file when one is
+ * given. Tests call it a second time to get a fresh service on a file that already holds data, so
+ * what they read back must have come from disk rather than from the first instance. Count opens a
+ * file directly, outside the service, to check what was actually written there.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -13,9 +15,9 @@
 
 public class StorageTests
 {
-    private static async Task<SqliteStorageService> Open(TempFolder temp)
-    {
-        var storage = new SqliteStorageService(temp.DatabasePath);
+    private static async Task<SqliteStorageService> Open(TempFolder temp, string? path = null)
+    {
+        var storage = new SqliteStorageService(path ?? temp.DatabasePath);
         await storage.InitializeAsync();
         return storage;
     }
@@ -42,6 +44,12 @@
         Assert.Equal(6, Count(temp.DatabasePath, "SELECT max(version) FROM schema_migrations"));
         Assert.Equal(6, Count(temp.DatabasePath, "SELECT count(*) FROM schema_migrations"));
         Assert.Equal(new DashboardSummary(0, 0, 0), await storage.GetDashboardAsync());
+
+        // A separate service opened on the same file finds the schema already current and adds no
+        // migration rows either, as a restarted program would.
+        var reopened = await Open(temp);
+        Assert.Equal(6, Count(temp.DatabasePath, "SELECT count(*) FROM schema_migrations"));
+        Assert.Equal(new DashboardSummary(0, 0, 0), await reopened.GetDashboardAsync());
     }
 
     [Fact]
@@ -63,6 +71,15 @@
         Assert.Empty(await storage.SearchCustomersAsync("%"));
         // Saving with an id that does not exist is refused rather than inserting a new row.
         await Assert.ThrowsAsync<InvalidOperationException>(() => storage.SaveCustomerAsync(new CustomerEditor(id + 9, "X", null, null)));
+        // The file itself holds exactly one customer row: the update rewrote it in place and the
+        // refused save left nothing behind.
+        Assert.Equal(1, Count(temp.DatabasePath, "SELECT count(*) FROM customers"));
+
+        // A second service opened on the same file reads the updated customer back, so the change
+        // was written to disk and not only kept by the first instance.
+        var reopened = await Open(temp);
+        row = Assert.Single(await reopened.SearchCustomersAsync(""));
+        Assert.Equal((id, "陳小文", null, null), (row.Id, row.Name, row.Phone, row.Address));
     }
 
     [Fact]
@@ -90,6 +107,17 @@
         // Changing the owner through a plain vehicle save is refused.
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
             storage.SaveVehicleAsync(new VehicleEditor(id, owner + 1, "ab-123", null, null, null, null, null)));
+
+        // The file holds both vehicles, and a fresh service on it sees the first car exactly as the
+        // last accepted save left it: still with its owner and model, the new odometer and no
+        // dates. The refused save changed nothing.
+        Assert.Equal(2, Count(temp.DatabasePath, "SELECT count(*) FROM vehicles"));
+        var reopened = await Open(temp);
+        var stored = (await reopened.GetVehiclesAsync(owner)).Single(v => v.Id == id);
+        Assert.Equal(new VehicleRow(id, owner, "ab-123", "Civic", 43_000, null, null, null), stored);
+        // The replaced reminders were stored too, so the reopened list still reports both cars as
+        // missing.
+        Assert.Equal(2, (await reopened.GetRemindersAsync()).Count(r => r.Kind == "Missing"));
     }
 
     [Fact]
@@ -112,6 +140,13 @@
         // reads back as the same Gregorian date.
         Assert.Single(await svc.QuickFindVehiclesAsync("abc-1234"));
         Assert.Equal(new DateOnly(2030, 5, 1), Assert.Single(await svc.GetVehiclesAsync(owner)).InspectionDate);
+
+        // A second service on the same file, created after the culture is restored, reads the same
+        // Gregorian date from disk and finds the plate by an upper-case half-width query as well.
+        var again = new SqliteV02Service(temp.DatabasePath);
+        await again.InitializeAsync();
+        Assert.Single(await again.QuickFindVehiclesAsync("ABC-1234"));
+        Assert.Equal(new DateOnly(2030, 5, 1), Assert.Single(await again.GetVehiclesAsync(owner)).InspectionDate);
     }
 
     [Fact]
@@ -135,6 +170,16 @@
         Assert.Equal(settings, await storage.GetShopSettingsAsync());
         // A tax rate above 100 percent is rejected.
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => storage.SaveShopSettingsAsync(settings with { TaxPercent = 101 }));
+        // The refused rate leaves the stored settings untouched.
+        Assert.Equal(settings, await storage.GetShopSettingsAsync());
+
+        // A fresh service on the same file lists the same two catalog rows in the same order, so
+        // the refused editor stored nothing, and it reads back the saved settings rather than the
+        // defaults.
+        var reopened = await Open(temp);
+        Assert.Equal(["零件:P1:機油:35050", "項目:S1:大保養:90000"],
+            (await reopened.GetCatalogAsync()).Select(r => $"{r.Kind}:{r.Code}:{r.Name}:{r.PriceMinor}"));
+        Assert.Equal(settings, await reopened.GetShopSettingsAsync());
     }
 
     [Fact]
@@ -155,5 +200,12 @@
         // as it was.
         Assert.Equal(6, Count(temp.DatabasePath, "SELECT max(version) FROM schema_migrations"));
         Assert.Equal(1, Count(backup, "SELECT count(*) FROM customers"));
+
+        // The live file now lists no customers, while a service opened on the backup file itself
+        // initialises without adding migration rows and still finds the one customer.
+        Assert.Empty(await storage.SearchCustomersAsync(""));
+        var restored = await Open(temp, backup);
+        Assert.Single(await restored.SearchCustomersAsync(""));
+        Assert.Equal(6, Count(backup, "SELECT count(*) FROM schema_migrations"));
     }
 }
